Rearranging the sidebar from the keyboard breaks down after one step. Moving a slot from its context menu, switching a row on or off, or pressing Use Default Tabs rebuilds the page, and focus goes with the old controls, so every further step starts with finding the row again. Focus should follow a moved slot. After switching off it should go to a neighbouring slot, after switching on to the next page still on offer (or the new slot if none is left), and after a reset to the first slot. Alt+Up and Alt+Down should move the focused slot and appear in its menu.

The weakness sits in how the page refreshes itself. Draw begins with root.Children.Clear() and builds every control again, and Redraw runs it for each change notification. That is a sound way to show what was saved, but the control the user was on is one of those thrown away. Nothing in the present lines puts focus anywhere afterwards.

For a mouse user this hardly matters. For someone on the keyboard it undoes the point of the context menu, which the comment above ShownSection calls the keyboard path beside dragging. Taking a slot up three places means opening the menu, choosing Move Up, losing the row, finding it again, and doing all of that twice more.

One way out is to stop rebuilding and move the existing rows in place. I decide against it. The enabled state of Move Up and Move Down is computed once per draw, the add section and the reset card come and go with the layout, and each handler closes over the layout it was drawn from. Reconciling all of that is far riskier than rebuilding and then saying where focus belongs.

Another way is to ask the focus manager, just before clearing, which row has focus. That is unreliable for the very case that matters: a menu command runs while its flyout is closing, so the focused element may be a menu entry or nothing useful. The handler that makes the change knows exactly which place it concerns, so it should name the landing place itself.

That name has to survive from the handler to the deferred rebuild. A static field would do it with less plumbing, but Make subscribes to SidebarLayout.Changed before the page has loaded, so two pages can listen at once and the wrong one could use up the value. I keep a small Landing object per page instead, created in Make and passed down to Draw and ShownSection. The settings panes call SidebarSettingsPage.Make() with no arguments, and that stays as it is.

A place id is enough as the key, because each place should be drawn either as a slot or as an offer. Every row is offered to Landing as it is built, and the one that matches takes focus when it loads, since a control outside the tree cannot be focused. The Loaded handler detaches itself first. Loaded can fire again when Settings comes back, and a row grabbing focus on a later visit would be a new annoyance.

The two kinds of row differ slightly. A slot is a ListViewItem, a Control that can hold focus itself, so it gets focus directly and the context menu opens from there. An offered page is the Grid from PlaceRow, which is not a Control, so the first focusable element inside it is used; that is presumably its switch.

Where focus lands depends on the action. After a move it is the same slot. After switching off, the row leaves the list, so the following slot is the natural choice, or the preceding one at the end. With shown holding a, b, c, switching off b lands on c, and switching off c lands on b. After a reset the button itself probably goes away, so the first slot of the default layout takes over.

Switching on needs more thought. Following the page up to its new slot seems tidy, but somebody turning on several pages would be thrown out of the section each time. Going to the next page still on offer lets them carry on. If x and y are on offer, turning on x lands on y; turning on y afterwards, when it is the only one, finds no neighbour and falls back to y itself, now a slot.

With focus staying put, direct shortcuts become worthwhile. Alt+Up and Alt+Down go on the ListViewItem with ScopeOwner set to that same item, because otherwise every row would answer the same keys across the window. They work from the row or from its switch. The menu entries show the key text, and I hide the automatic placement so the shortcuts do not also turn into a tooltip on each row.

A held key brings a timing problem. A second press can arrive before the rebuild, on a row that is about to disappear. The layout object it closes over has already taken the first move, so the shared Move function asks CanMove at the moment it runs instead of trusting the answer from drawing time. Take slots a, b, c with all of them free to move: two quick presses on c give a, c, b and then c, a, b, and a third finds CanMove false and saves nothing.

The same burst exposes Redraw. Today two notifications queue two rebuilds. The first would use up the landing place and the second would clear the row that was about to receive focus. So Redraw queues one rebuild at a time. The flag is reset before Draw reads the layout, so a change raised from then on queues its own rebuild, and anything saved earlier is picked up by the pending one.

A change that comes from elsewhere sets no landing place, so the page does not pull focus to itself. Draw also clears the id once the rows are built, so a place that turns out not to be drawn cannot claim focus on some unrelated later rebuild. Dragging is left alone: it is the pointer path, and its handler names no landing place.

A UI test should pin down the sequence and not only one step: from the last of three movable slots, Alt+Up twice with no focusing in between must leave that slot first and focused, and a further press must leave the order unchanged. It should also switch off a middle and a last slot, turn on two offered pages in succession, and reset. Two things need checking in the running app: that the list does not swallow the Alt and arrow keys before the shortcuts see them, and that the closing flyout does not take focus back after the row has it.

@@ -6,6 +6,8 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace IxdaZo.Features.Settings;
 
@@ -22,7 +24,9 @@
     public static FrameworkElement Make()
     {
         var root = (StackPanel)Kit.Page();
-        Draw(root);
+        var landing = new Landing();
+        var queued = false;
+        Draw(root, landing);
 
         // The sidebar page lives on another page, so it redraws off the change event rather than
         // by being told. Released when Settings unloads, or every unload would leave a stranded
@@ -40,7 +44,14 @@
 
         // Deferred through the dispatcher because Draw clears root, including the control whose
         // handler raised the change; the rebuild runs after that handler returns.
-        void Redraw() => root.DispatcherQueue.TryEnqueue(() => Draw(root));
+        // One rebuild serves every change raised before it runs, since Draw reads the layout from
+        // disk; a second would clear the row the first was about to focus.
+        void Redraw()
+        {
+            if (queued) return;
+            queued = true;
+            root.DispatcherQueue.TryEnqueue(() => { queued = false; Draw(root, landing); });
+        }
     }
 
     private static void Save(SidebarLayout layout)
@@ -50,7 +61,7 @@
         SidebarLayout.NotifyChanged();
     }
 
-    private static void Draw(StackPanel root)
+    private static void Draw(StackPanel root, Landing landing)
     {
         root.Children.Clear();
         // Read from disk on every draw, so the page shows what was saved rather than state held in
@@ -59,7 +70,7 @@
         var infos = Infos();
         var shown = layout.Shown(infos);
 
-        root.Children.Add(ShownSection(layout, infos, shown));
+        root.Children.Add(ShownSection(layout, infos, shown, landing));
 
         // Contributions a plugin hung off this page.
         foreach (var hook in SettingsHooks.Sidebar)
@@ -77,21 +88,38 @@
                 "These pages already show in the sidebar under Tools, or open from Settings. Turn one on to " +
                 "move it up to the places above. You can also right-click a row under Tools and choose " +
                 "Move to Places.",
-                free.Select(p => PlaceRow(p.Id, false, enabled: true, on => { if (on) { layout.Add(p.Id, infos); Save(layout); } })).ToArray()));
-        }
+                free.Select(p =>
+                {
+                    var row = PlaceRow(p.Id, false, enabled: true, on =>
+                    {
+                        if (!on) return;
+                        // On to the next page still on offer, so several can be turned on in a row;
+                        // the last one is followed up to its new slot.
+                        landing.Id = Beside(free.Select(f => f.Id).ToList(), p.Id) ?? p.Id;
+                        layout.Add(p.Id, infos);
+                        Save(layout);
+                    });
+                    landing.Offer(p.Id, row);
+                    return row;
+                }).ToArray()));
+        }
+
+        // Every row has been offered by now; an id nobody claimed must not wait for a later redraw.
+        landing.Id = null;
 
         // Reset is offered only while the layout differs from the default.
         if (!layout.IsDefault(infos))
         {
-            var reset = Kit.Push("Use Default Tabs", () => { layout.UseDefault(); Save(layout); });
+            var reset = Kit.Push("Use Default Tabs", () => { layout.UseDefault(); landing.Id = layout.Shown(infos).FirstOrDefault(); Save(layout); });
             AutomationProperties.SetAutomationId(reset, "tab-order.default");
             root.Children.Add(Kit.Card(new Border { Padding = new Thickness(14, 8, 14, 8), Child = reset }));
         }
     }
 
     // The shown slots, in order. Drag reorders (CanReorderItems hands the drag to ListView, so the
-    // arrows in each row's context menu stay as the keyboard path); the toggle turns an entry off.
-    private static StackPanel ShownSection(SidebarLayout layout, List<PlaceInfo> infos, List<string> shown)
+    // moves in each row's context menu, and their shortcuts, stay as the keyboard path); the toggle
+    // turns an entry off.
+    private static StackPanel ShownSection(SidebarLayout layout, List<PlaceInfo> infos, List<string> shown, Landing landing)
     {
         var list = new ListView
         {
@@ -111,18 +139,39 @@
         {
             // Only switching off acts; the row is already shown, so switching it on has nothing to
             // do.
-            var row = PlaceRow(id, true, layout.CanRemove(id, infos), on => { if (!on) { layout.Remove(id, infos); Save(layout); } });
+            var row = PlaceRow(id, true, layout.CanRemove(id, infos), on =>
+            {
+                if (on) return;
+                landing.Id = Beside(shown, id);
+                layout.Remove(id, infos);
+                Save(layout);
+            });
 
             // The right-click path. Built per row, so the menu always reads the slot it came from.
             var flyout = new MenuFlyout();
             // Enabled state is read once per draw; every change saves, which redraws, so it never
             // outlives the order it was computed from.
-            flyout.Items.Add(MenuItem("Move Up", layout.CanMove(id, -1, infos), () => { layout.Move(id, -1, infos); Save(layout); }));
-            flyout.Items.Add(MenuItem("Move Down", layout.CanMove(id, 1, infos), () => { layout.Move(id, 1, infos); Save(layout); }));
+            flyout.Items.Add(MenuItem("Move Up", "Alt+Up", layout.CanMove(id, -1, infos), () => Move(-1)));
+            flyout.Items.Add(MenuItem("Move Down", "Alt+Down", layout.CanMove(id, 1, infos), () => Move(1)));
 
             var item = new ListViewItem { Content = row, Tag = id, Padding = new Thickness(), HorizontalContentAlignment = HorizontalAlignment.Stretch, ContextFlyout = flyout };
             AutomationProperties.SetName(item, IxdaZo.Shell.Places.Get(id).Title);
+            // The menu spells the shortcuts out; Hidden keeps them from becoming a tooltip as well.
+            item.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            item.KeyboardAccelerators.Add(Shortcut(item, VirtualKey.Up, () => Move(-1)));
+            item.KeyboardAccelerators.Add(Shortcut(item, VirtualKey.Down, () => Move(1)));
+            landing.Offer(id, item);
             list.Items.Add(item);
+
+            // Asks again on every run: a held key can fire twice before the redraw replaces this
+            // row, and layout already carries the first move by then.
+            void Move(int by)
+            {
+                if (!layout.CanMove(id, by, infos)) return;
+                layout.Move(id, by, infos);
+                landing.Id = id;
+                Save(layout);
+            }
         }
 
         // Equal-order drops (a drag that ended where it began) write nothing.
@@ -138,11 +187,47 @@
         return Kit.Section("Sidebar", SidebarPage.ShownFooter(shown), list);
     }
 
-    private static MenuFlyoutItem MenuItem(string text, bool enabled, Action run)
-    {
-        var item = new MenuFlyoutItem { Text = text, IsEnabled = enabled };
+    private static MenuFlyoutItem MenuItem(string text, string keys, bool enabled, Action run)
+    {
+        var item = new MenuFlyoutItem { Text = text, IsEnabled = enabled, KeyboardAcceleratorTextOverride = keys };
         item.Click += (_, _) => run();
         return item;
+    }
+
+    // Alt plus key, scoped to the one row: unscoped, every row would answer the same keys.
+    private static KeyboardAccelerator Shortcut(ListViewItem item, VirtualKey key, Action run)
+    {
+        var shortcut = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Menu, Key = key, ScopeOwner = item };
+        shortcut.Invoked += (_, e) => { e.Handled = true; run(); };
+        return shortcut;
+    }
+
+    // The id after this one, or the one before it at the end; null when it stands alone.
+    private static string? Beside(List<string> ids, string id)
+    {
+        var at = ids.IndexOf(id);
+        return at + 1 < ids.Count ? ids[at + 1] : ids.ElementAtOrDefault(at - 1);
+    }
+
+    // Where the focus goes after the next redraw, which throws away the control that had it. One
+    // per page; the handler that makes a change names the place, and its new row claims it.
+    private sealed class Landing
+    {
+        public string? Id { get; set; }
+
+        public void Offer(string id, FrameworkElement row)
+        {
+            if (id != Id) return;
+            row.Loaded += OnLoaded;
+
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Once only: Loaded fires again whenever the page comes back.
+                row.Loaded -= OnLoaded;
+                var target = row as Control ?? FocusManager.FindFirstFocusableElement(row) as Control;
+                target?.Focus(FocusState.Programmatic);
+            }
+        }
     }
 
     // Icon, Title, an optional summary, then a trailing control - the one row shape every page in
